Tips always come out in the order they have in the tips resource, and every later pass repeats that exact sequence. A player who has been through the tips once can predict what comes next, so they stop being worth reading.

The first pass should keep the authored order. After that, each pass should show every tip once in a fresh random order, and a new pass must not open with the tip just shown. Quitting mid-pass must not lose the player's place or repeat tips already seen. Existing saves must carry on from where they are.

GetNextTip reads mTips directly at mCurrentIndex, increments the index and sets it back to 0 once it reaches mTips.Count. The index therefore serves two purposes: it counts how far the pass has gone, and it names the tip to show. Because the two are the same number, the sequence can only ever be the list order, and every pass is a copy of the one before. FGetTipText puts whatever this method returns straight into its label, so the repetition is what the player sees.

The fix is to separate those two purposes. mCurrentIndex stays a position within the pass, and a new list of positions, mOrder, says which tip belongs at each step. A pass is then a permutation of the tips, which gives the guarantee I want: each tip is shown exactly once before any comes round again. Picking a random tip on each call would be shorter, but it could show one tip three times while another never appears, which is worse than the present rotation.

Persistence is what decides the rest of the design. SaveToPrefs writes a single integer and LoadFromPrefs reads it back, so after a restart an index of 4 means nothing unless the permutation it refers to is also known. Storing the whole permutation would need a list format in the preferences and would go stale whenever the number of tips changes. A seed is one more integer, and the same seed with the same number of tips rebuilds the same order. I store that under its own key, and TipManagerCurrentIndex keeps its name and its role as the position of the next step.

A seed of zero is reserved to mean list order. The new key is read with a default of 0, just as the index is, so a save written before this change loads its old index with a zero seed and finishes its current pass in the familiar order. A new player gets the authored order for the first pass for the same reason. I think that is right in itself, since whoever wrote the tips probably put the basic ones first, and it leaves the label showing what it shows today until the first wrap.

Take three tips with a stored index of 2. Under the present lines the next calls read positions 2, 0, 1, 2, 0, and so on for ever. Under the new lines the first call still reads tip 2, because the zero seed gives the order 0, 1, 2. That call then reaches the end, resets the index to 0 and draws a seed. If the draw happens to give the order 1, 2, 0, the following calls show tips 1, 2 and 0, and the pass after that is drawn afresh and cannot begin with 0.

Now suppose the player quits after the first tip of that shuffled pass, with index 1 and the nonzero seed saved. On loading, LoadFromPrefs restores both and discards any order held in memory. The next call rebuilds 1, 2, 0 from the seed and shows tip 2, the one that was due. With only the index saved, step 1 of some other shuffle could just as well be the tip already seen. The new seed is chosen before FApp.CurrentPlayerData.Save() runs in GetNextTip, so if that call reaches SaveToPrefs, as it probably does, the reset index and the seed it belongs to are written together.

The seam between passes needs its own rule, because a fair shuffle can open with the tip that closed the previous pass. Swapping the first entry away after shuffling would fix it in memory, but the seed alone would no longer describe the order and a restart would undo the swap. So I draw seeds until one gives an order whose first entry differs from the last tip shown. With three tips roughly a third of draws are rejected, and with two about half, so the loop ends almost at once. A single tip can only follow itself, so the rule is skipped when there is just one.

For randomness I use System.Random, written in full because UnityEngine has a Random of its own. The seeded instance gives a repeatable shuffle that does not depend on shared state. Seeds come from a separate unseeded instance, created once per new pass outside the retry loop. Creating it inside the loop could produce the same clock-based value over and over on some runtimes and leave the loop spinning. Using Unity's generator to draw seeds would also advance a random stream that gameplay may rely on, and a tip screen has no business doing that.

The order has to match the list it indexes, so LoadXml drops it whenever tips are loaded. I do this before the loop rather than after it, so that an exception partway through cannot leave a short order beside a longer list. GetNextTip rebuilds it on demand, which also means it does not matter whether the preferences are loaded before or after the tips.

If an update changes the number of tips, a saved seed gives a different permutation for the new count, and a player in mid-pass may see one tip again or miss one until the next pass. The existing modulo still brings an oversized index back into range, so nothing breaks, and with five tips a stored 7 still becomes step 2. I accept that, because the alternative is storing the identity of every tip already seen for the sake of one imperfect pass after an update.

Two comments need attention. The file header describes the hand-out as round-robin and the saved state as the rotation index alone, and the note at the wrap says successive calls with three tips read 0, 1, 2, 0. Neither holds after the first pass, so both should describe passes instead. The signatures of GetNextTip, SaveToPrefs and LoadFromPrefs stay as they are, so no caller has to change.

A test should avoid fixed shuffle results and pin down the properties. With a zero seed the first pass follows list order; each later pass contains every tip exactly once; no pass opens with the tip that closed the one before; and saving and loading mid-pass continues with the same remaining tips. A single tip should come back on every call without hanging, and two tips should simply alternate. It is also worth loading preferences that hold only the old key and checking that the pass finishes in list order.

@@ -1,7 +1,8 @@
 /*
  * Holds tips in static state. Init reads the "Tips" text resource and adds one FTip per child
- * element. GetNextTip hands the tips out round-robin, and SaveToPrefs and LoadFromPrefs persist
- * the rotation index.
+ * element. GetNextTip hands the tips out in passes that show every tip once: the first pass is in
+ * file order, each later one is shuffled. SaveToPrefs and LoadFromPrefs persist the position in
+ * the pass and the seed that its order is rebuilt from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 public class FTipManager
 {
     protected static List< FTip > mTips = new List< FTip >();
+    // Position within the current pass, not directly an index into mTips.
     protected static int mCurrentIndex = 0;
+    // Seed that the order of the current pass is shuffled with. Zero means file order.
+    protected static int mOrderSeed = 0;
+    // Indices into mTips in the order of the current pass. Null until GetNextTip needs it.
+    protected static List< int > mOrder = null;
 
     //-----------------------------------------------------------------------------
     /// <returns>False upon error.</returns>
@@ -53,6 +59,9 @@
     {
         bool result = true;
 
+        // The order must cover every tip, so it is rebuilt after the list has grown.
+        mOrder = null;
+
         foreach ( XmlNode child in root.ChildNodes )
         {
             if ( child.NodeType != XmlNodeType.Element )
@@ -79,6 +88,52 @@
 
     //-----------------------------------------------------------------------------
 
+    /// <returns>Indices into mTips. The same seed and tip count always give the same order.</returns>
+    protected static List< int > BuildOrder( int seed )
+    {
+        List< int > order = new List< int >( mTips.Count );
+
+        for ( int i = 0; i < mTips.Count; ++i )
+        {
+            order.Add( i );
+        }
+
+        if ( seed == 0 )
+        {
+            return order;
+        }
+
+        System.Random random = new System.Random( seed );
+
+        for ( int i = order.Count - 1; i > 0; --i )
+        {
+            int swapIndex = random.Next( i + 1 );
+            int temp = order[ i ];
+            order[ i ] = order[ swapIndex ];
+            order[ swapIndex ] = temp;
+        }
+
+        return order;
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Picks a seed whose order does not open with the tip that was just shown.
+    /// </summary>
+    protected static void StartNewPass( int lastTipIndex )
+    {
+        System.Random random = new System.Random();
+
+        do
+        {
+            mOrderSeed = random.Next( 1, int.MaxValue );
+            mOrder = BuildOrder( mOrderSeed );
+        }
+        while ( mTips.Count > 1 && mOrder[ 0 ] == lastTipIndex );
+    }
+
+    //-----------------------------------------------------------------------------
+
     public static string GetNextTip()
     {
         if ( mTips.Count == 0 )
@@ -89,12 +144,19 @@
         // Pulls an index restored by LoadFromPrefs back into range; for example, 7 with 5 tips
         // becomes 2.
         mCurrentIndex %= mTips.Count;
-        string output = mTips[ mCurrentIndex ].Text;
+        if ( mOrder == null )
+        {
+            mOrder = BuildOrder( mOrderSeed );
+        }
+
+        int tipIndex = mOrder[ mCurrentIndex ];
+        string output = mTips[ tipIndex ].Text;
         ++mCurrentIndex;
-        // Wraps after the last tip, so with 3 tips successive calls read indices 0, 1, 2, 0.
+        // Every tip of this pass has been shown, so the next call opens a newly shuffled one.
         if ( mCurrentIndex >= mTips.Count )
         {
             mCurrentIndex = 0;
+            StartNewPass( tipIndex );
         }
 
         FApp.CurrentPlayerData.Save();
@@ -105,10 +167,14 @@
     public static void SaveToPrefs()
     {
         PreviewLabs.PlayerPrefs.SetInt( "TipManagerCurrentIndex", mCurrentIndex );
+        PreviewLabs.PlayerPrefs.SetInt( "TipManagerOrderSeed", mOrderSeed );
     }
 
     public static void LoadFromPrefs()
     {
         mCurrentIndex = PreviewLabs.PlayerPrefs.GetInt( "TipManagerCurrentIndex", 0 );
+        // Saves without a seed finish their current pass in file order.
+        mOrderSeed = PreviewLabs.PlayerPrefs.GetInt( "TipManagerOrderSeed", 0 );
+        mOrder = null;
     }
 }
